When a case is set up, problems in tying actions to their scene objects are hard to trace. If several scene objects share a point menu's name, one is picked arbitrarily and nothing is logged. An action rejected by validation disappears without a message, and the error for a missing object does not say which action was lost. We want the console to report duplicate names with enough detail to find the objects in the hierarchy, to mention rejected actions, and to identify the action in the missing-object error. Which object is chosen and which actions are accepted must not change.

AddActionToPointMenu is where a FreeAction from the case data meets an object in the scene, and the two are joined only by a name. Three things can go wrong there, and the present lines say little about any of them. A failed ValidateAction simply returns. A missing object logs an error that carries the name but not the action. A name that matches several objects produces nothing at all, although the comment above the lookup admits that the result is then no particular object.

The duplicate case is the worst of the three, because it looks like success. FindObjectsByType runs with FindObjectsSortMode.None and FirstOrDefault takes whichever match comes first. An author who copies a prop and forgets to rename it may find the action on the wrong copy, perhaps an inactive one, since inactive objects are included. Sorting the results would make the choice stable but could move actions in existing scenes, and it would still hide the mistake. I keep the search and the choice exactly as they are and only report the ambiguity.

The obvious place for that report is right after the lookup, but the method runs once per action, so an object with ten actions would repeat the same warning ten times. The branch that adds the component is a better spot, because it is reached only when the chosen object has no component of type T yet. If a later action resolves to another copy, that copy gets its own component and its own warning, which is useful because it shows the actions being split. The limit is that an object already carrying the component is not checked; I accept that for a quiet console.

Cost points the same way. FirstOrDefault stops at the first match, while counting duplicates means reading the name of every Transform. I keep the array from the existing search in a local and scan it in full only when a component is about to be created. The scene is not searched a second time, and later actions on the same object pay nothing extra.

The warning has to let someone find the objects, and by definition their names do not help. I build a path from the parents and put the sibling index after the object's own name, since two copies under one parent would otherwise print identical paths. I also pass the chosen object as the log context, so selecting the message in the editor points to it.

Take action 12 with the point menu Valve, and two objects by that name, fourth child of Room/PanelB and first child of Room/PanelA. Today the action lands on one of them and the console stays empty. With the change it lands on the same one, and a warning says the name is shared by 2 objects, lists Room/PanelB/Valve[3] and Room/PanelA/Valve[0] in search order, and says which of them received action 12. If no object is called Valve, today's error reads "PointMenu object Valve not found"; the new text keeps that beginning and adds that action 12 is not attached.

For rejected actions I use a plain Debug.Log, not a warning, because dropping an action that is neither invokable nor tied to a step is intended behaviour. It still deserves a line, since from the outside it looks the same as a broken setup. All the messages identify the action by IdActionInt, the integer id. I still have to check that this property is safe to read for every action, as a diagnostic must not be able to interrupt setup.

A test should pin down that a unique name logs no warning, that two objects with one name give a single warning containing both paths even when a second action goes to the same object, and that two copies under one parent get different paths. It should also check that a missing object still logs an error and attaches nothing, and that a rejected action logs its id and creates no component.

@@ -66,28 +66,40 @@
             where T : Interactable
         {
             if (!ValidateAction(freeAction, controller))
-                return;
+            {
+                Debug.Log($"Action {freeAction.IdActionInt} for PointMenu object {freeAction.PointMenu} skipped: " +
+                          "it is not invokable and not tied to any step");
+                return;
+            }
 
             var pointMenuName = freeAction.PointMenu;
 
             // Searches every Transform, inactive ones included, and takes the first with a
             // matching name; with unsorted results, duplicate names resolve to no particular
-            // object.
-            var pointMenu = Object
-                .FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            // object, so they are reported when the component is created.
+            var transforms = Object
+                .FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+
+            var pointMenu = transforms
                 .FirstOrDefault(x => x.name == pointMenuName)
                 ?.gameObject;
 
             if (pointMenu == null)
             {
-                Debug.LogError($"PointMenu object {pointMenuName} not found");
+                Debug.LogError($"PointMenu object {pointMenuName} not found, " +
+                               $"action {freeAction.IdActionInt} is not attached");
                 return;
             }
 
             // Reusing an existing component means Init runs once per object, and later actions
             // only append to its AllActions.
             if (!pointMenu.TryGetComponent<T>(out var interactable))
+            {
+                // Checked only here, so an object does not repeat the warning for each action.
+                WarnAboutDuplicateNames(transforms, pointMenu, freeAction);
+
                 interactable = pointMenu.AddComponent<T>().Init<T>(controller, view, playerManager);
+            }
 
             interactable.AllActions.Add(new InteractableAction(freeAction, interactable, controller, playerManager));
         }
@@ -103,6 +115,40 @@
 
             return freeAction.HasInvokableAttribute ||
                    controller.Estimator.GetAssociatedAction(freeAction).Any();
+        }
+
+        /// <summary>
+        /// Logs a warning with the paths of all objects that share the point menu's name, and the
+        /// one that was chosen; logs nothing when the name is unique.
+        /// </summary>
+        private static void WarnAboutDuplicateNames(
+            IEnumerable<Transform> transforms,
+            GameObject pointMenu,
+            FreeAction freeAction)
+        {
+            var paths = transforms
+                .Where(x => x.name == pointMenu.name)
+                .Select(x => GetHierarchyPath(x))
+                .ToList();
+
+            if (paths.Count < 2)
+                return;
+
+            var joinedPaths = string.Join(", ", paths);
+            Debug.LogWarning(
+                $"PointMenu name {pointMenu.name} is shared by {paths.Count} objects: {joinedPaths}. " +
+                $"Action {freeAction.IdActionInt} is attached to {GetHierarchyPath(pointMenu.transform)}",
+                pointMenu);
+        }
+
+        private static string GetHierarchyPath(Transform target)
+        {
+            // The sibling index tells apart copies that lie under the same parent.
+            var path = $"{target.name}[{target.GetSiblingIndex()}]";
+            for (var parent = target.parent; parent != null; parent = parent.parent)
+                path = $"{parent.name}/{path}";
+
+            return path;
         }
 
         private T Init<T>(Type3Controller c, IType3View v, IPlayerManager playerManager) where T : Interactable
